The exported task PDF leaves some fields blank instead of showing the configured "not available" text. An empty or whitespace-only site, category, company, description, status, organisation or creator name prints as nothing, and so do a missing due date, an empty assignee list and a task that was never modified. A missing task UID has no fallback either. All of these should show the same fallback text the other fields already use, as should checklist options whose labels are all blank. Blank assignee names or option labels among real ones should not leave stray commas. Readers cannot otherwise tell missing data from a rendering fault.

The report fills each named placeholder with a piece of content, and DefaultNaValue is what it shows when there is nothing to say. The text fields try to get there with WebUtility.HtmlEncode(value) ?? DefaultNaValue. HtmlEncode gives null only for null input, so the fallback fires for null alone. An empty string comes back empty and a string of spaces comes back as spaces, and both go into the PDF as a blank cell.

Several neighbouring fields miss the fallback in other ways. DueDate uses string.Empty when it has no value, while AssignedOn right below it uses DefaultNaValue for the same situation. ModifiedOn uses string.Empty when it equals DateTime.MinValue. Assignees falls back only when the list is null, so an empty list joins to an empty string. TaskUID has no fallback whatsoever. The cause is the same throughout: each line decides for itself what missing means, and the decisions disagree.

Take a task whose SiteName is "" and whose TaskAssignees is an empty list. Today the Site content is "" and the Assignees content is "", so both labels probably stand beside empty space in the document. With the new lines both become DefaultNaValue. A TaskDescription of "Fix <door>" is encoded to "Fix &lt;door&gt;" before and after, because real text still goes through the same encoder.

I want one small private helper that answers the question once: if the text is null, empty or whitespace, return DefaultNaValue, otherwise return the encoded text. The whitespace test is the one the checklist code already applies to ck.Answer, so the report ends up with a single notion of blank. The alternative is to repeat a conditional on every field, which is how the lines drifted apart in the first place. Another is to sweep pdfMetaData just before generation and replace every blank content, but that would also touch entries such as TaskProductLogo and the module name, where the fallback text is not obviously right. Choosing field by field keeps the decision explicit.

The fallback itself has to stay unencoded, since that is how it is inserted today wherever it appears, including in the checklist cell. So the helper encodes only the value branch. If DefaultNaValue were itself null, these fields would carry null content, which the AssignedOn line would already do in that case; I accept that rather than invent a second fallback.

The joined values need slightly more care. Two assignees with blank names join to ", ", which is not whitespace, so a blank check on the result alone would let a lone comma through. Names of "Ann", "" and "Bob" give "Ann, , Bob" today. Dropping blank entries before the join turns the first case into DefaultNaValue and the second into "Ann, Bob". Checklist options have the same shape: one option with an empty label passes the Any() check and yields an empty cell, so they get the same treatment. Labels of "Yes" and "No" still read "Yes, No".

Nothing changes in how the export is called. TaskBLL passes a task, a banner path, an output path and a module name, and that call keeps compiling and still gets its PDF; only the text in formerly blank cells and in joined lists with blank entries differs. A few comments beside these lines describe the blank results as they stand, and they have to change with the behaviour. What still has to be checked is whether any organisation's template relies on an empty ModifiedOn or DueDate, for example to hide a row. That is probably not the case, since the other optional dates already print the fallback.

Tests should pin the placeholder content for null, "", "   " and a value containing markup on one text field, then a missing and a present due date, ModifiedOn at DateTime.MinValue, and the assignee list when null, empty, all blank and mixed. A checklist item with only blank labels should give the fallback, and a present due date should keep its day-only format.

@@ -95,7 +95,7 @@
                     }
                     else if (ck.Options != null && ck.Options.Any())
                     {
-                        checkListHtml.Append(WebUtility.HtmlEncode(string.Join(", ", ck.Options.Select(o => o.OptionLabel))));
+                        checkListHtml.Append(EncodeOrDefault(string.Join(", ", ck.Options.Select(o => o.OptionLabel).Where(l => !string.IsNullOrWhiteSpace(l)))));
                     }
                     else
                     {
@@ -207,30 +207,28 @@
                 new ContentMetaData { Placeholder = "OrganisationBanner", Content = bannerImageHtml },
                 new ContentMetaData { Placeholder = "TaskProductLogo", Content = productLogoPath }
             };
-            // WebUtility.HtmlEncode returns null for null input, so ?? swaps in DefaultNaValue. An
-            // empty string stays empty.
-            pdfMetaData.Add(new ContentMetaData { Placeholder = "Organisation", Content = WebUtility.HtmlEncode(task.OrganisationName) ?? DefaultNaValue });
-            // TaskUID has no fallback, so a null uid leaves the content null.
-            pdfMetaData.Add(new ContentMetaData { Placeholder = "TaskUID", Content = WebUtility.HtmlEncode(task.TaskUid) });
-            pdfMetaData.Add(new ContentMetaData { Placeholder = "TaskDescription", Content = WebUtility.HtmlEncode(task.TaskDescription) ?? DefaultNaValue });
-            pdfMetaData.Add(new ContentMetaData { Placeholder = "TaskStatus", Content = WebUtility.HtmlEncode(task.TaskStatusName) ?? DefaultNaValue });
+            // Text fields that are null, empty or only whitespace show DefaultNaValue.
+            pdfMetaData.Add(new ContentMetaData { Placeholder = "Organisation", Content = EncodeOrDefault(task.OrganisationName) });
+            pdfMetaData.Add(new ContentMetaData { Placeholder = "TaskUID", Content = EncodeOrDefault(task.TaskUid) });
+            pdfMetaData.Add(new ContentMetaData { Placeholder = "TaskDescription", Content = EncodeOrDefault(task.TaskDescription) });
+            pdfMetaData.Add(new ContentMetaData { Placeholder = "TaskStatus", Content = EncodeOrDefault(task.TaskStatusName) });
             pdfMetaData.Add(new ContentMetaData { Placeholder = "Priority", Content = task.Priority.ToString() });
-            pdfMetaData.Add(new ContentMetaData { Placeholder = "Category", Content = WebUtility.HtmlEncode(task.CategoryName) ?? DefaultNaValue });
-            pdfMetaData.Add(new ContentMetaData { Placeholder = "Site", Content = WebUtility.HtmlEncode(task.SiteName) ?? DefaultNaValue });
-            pdfMetaData.Add(new ContentMetaData { Placeholder = "Company", Content = WebUtility.HtmlEncode(task.CompanyName) ?? DefaultNaValue });
-            // A null assignee list gives DefaultNaValue. An empty list gives an empty string.
-            pdfMetaData.Add(new ContentMetaData { Placeholder = "Assignees", Content = task.TaskAssignees != null ? WebUtility.HtmlEncode(string.Join(", ", task.TaskAssignees.Select(a => a.AssigneeName))) : DefaultNaValue });
-            // A missing due date gives an empty string, while the other optional dates below fall
-            // back to DefaultNaValue.
-            pdfMetaData.Add(new ContentMetaData { Placeholder = "DueDate", Content = task.DueDate.HasValue ? task.DueDate.Value.ToString(DateOnlyFormat) : string.Empty });
+            pdfMetaData.Add(new ContentMetaData { Placeholder = "Category", Content = EncodeOrDefault(task.CategoryName) });
+            pdfMetaData.Add(new ContentMetaData { Placeholder = "Site", Content = EncodeOrDefault(task.SiteName) });
+            pdfMetaData.Add(new ContentMetaData { Placeholder = "Company", Content = EncodeOrDefault(task.CompanyName) });
+            // Blank names are skipped. A null list, or one with no names left, gives
+            // DefaultNaValue.
+            pdfMetaData.Add(new ContentMetaData { Placeholder = "Assignees", Content = task.TaskAssignees != null ? EncodeOrDefault(string.Join(", ", task.TaskAssignees.Select(a => a.AssigneeName).Where(n => !string.IsNullOrWhiteSpace(n)))) : DefaultNaValue });
+            // A missing due date gives DefaultNaValue, like the other optional dates below.
+            pdfMetaData.Add(new ContentMetaData { Placeholder = "DueDate", Content = task.DueDate.HasValue ? task.DueDate.Value.ToString(DateOnlyFormat) : DefaultNaValue });
             pdfMetaData.Add(new ContentMetaData { Placeholder = "AssignedOn", Content = task.AssignedOn.HasValue ? task.AssignedOn.Value.ToString(DateFormat) : DefaultNaValue });
             pdfMetaData.Add(new ContentMetaData { Placeholder = "ValidatedOn", Content = task.ValidatedOn.HasValue ? task.ValidatedOn.Value.ToString(DateFormat) : DefaultNaValue });
             pdfMetaData.Add(new ContentMetaData { Placeholder = "ResolvedOn", Content = task.ResolvedOn.HasValue ? task.ResolvedOn.Value.ToString(DateFormat) : DefaultNaValue });
             pdfMetaData.Add(new ContentMetaData { Placeholder = "ClosedOn", Content = task.ClosedOn.HasValue ? task.ClosedOn.Value.ToString(DateFormat) : DefaultNaValue });
-            pdfMetaData.Add(new ContentMetaData { Placeholder = "CreatedBy", Content = WebUtility.HtmlEncode(task.CreatedByName) ?? DefaultNaValue });
+            pdfMetaData.Add(new ContentMetaData { Placeholder = "CreatedBy", Content = EncodeOrDefault(task.CreatedByName) });
             pdfMetaData.Add(new ContentMetaData { Placeholder = "CreatedOn", Content = task.CreatedOn.ToString(DateFormat) });
-            // DateTime.MinValue is treated as "never modified" and renders as an empty string.
-            pdfMetaData.Add(new ContentMetaData { Placeholder = "ModifiedOn", Content = task.ModifiedOn != DateTime.MinValue ? task.ModifiedOn.ToString(DateFormat) : string.Empty });
+            // DateTime.MinValue is treated as "never modified" and renders as DefaultNaValue.
+            pdfMetaData.Add(new ContentMetaData { Placeholder = "ModifiedOn", Content = task.ModifiedOn != DateTime.MinValue ? task.ModifiedOn.ToString(DateFormat) : DefaultNaValue });
             // IsNullOrWhiteSpace catches the empty fragments built above, so sections with no
             // content show DefaultNaValue.
             pdfMetaData.Add(new ContentMetaData { Placeholder = "Checklist", Content = string.IsNullOrWhiteSpace(checkList) ? DefaultNaValue : checkList });
@@ -253,6 +251,15 @@
         }
 
         /// <summary>
+        /// HTML-encodes a text value for the template. Null, empty and whitespace-only values give
+        /// DefaultNaValue, which is returned without encoding.
+        /// </summary>
+        private static string EncodeOrDefault(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DefaultNaValue : WebUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
         /// Returns the links joined with no separator, labelled by type and numbered from 1, so two
         /// videos give "Video 1" and "Video 2". All media types share one CSS class.
         /// </summary>
